The add-in's read and write tests check less than they promise. The read test's name speaks of quotes or capitals, yet only a name with both at once is tried, and nothing checks that every value has its own date in order. On the write side a series is only ever uploaded once, so nothing shows what happens when a user writes it again under the same name, which is everyday use. Please cover each spelling of the name, the dates, and a repeated write that must leave only the newer version. Keep every existing check.

The read test carries a name that promises two things, quotes or capitals, and then passes a single spelling, USGDP in capitals inside double quotes. That is the combination of both, so when it fails nobody knows which of the two rules broke. The plain stored spelling, usgdp, is never passed as an argument there either. The test's name claims more than its body does.

The same test says in a comment that Values and Ids are parallel arrays with one date per value. It checks that there are 16 values and looks at the years of ids[0] and ids[15]. The number of dates is never compared. A result with 16 values and 17 dates passes today as long as the date at index 15 falls in 2023, and so does one whose middle dates are shuffled.

The write side has a larger gap. The upload test sends REVENUE once, with 1.5, 2.5 and 3.5 from the first quarter of 2021, and passes WriteOverwrite as the write type. It uploads nothing else, so nothing is there for that call to overwrite. The word in the argument goes untested, although writing a series again after a revision is the ordinary way to work with such a database.

For the spellings I turn the read test into a theory with four inputs: usgdp, USGDP, and each of them in double quotes. Every case runs the whole body, so the 16 values, the end values 20953.2 and 22096.7 and the empty error list are checked for each spelling. The alternative is four calls inside one fact, but then the first failure hides the rest. The check for the unknown name runs four times as a result, which is harmless.

For the dates I add two assertions beside the existing count. The number of ids must equal the number of values, and the ids must equal themselves sorted ascending. With 17 dates the first one fails where the present lines pass, and with two middle dates swapped the second one fails. I do not spell out the 16 dates, because whether a quarter is dated by its first or its last day is not something these lines settle.

The repeated write needs the same preparation as the single one: a running client program, the registrations, the uploader, the attribute table, and the walk through the tree and the provider. Today all of that sits in the body of one test. Copying it would double the longest test here, and the two copies would drift apart. So I let those stretches become private helpers and keep each test to what it uploads and what it expects.

I cut the helpers along the lines the test already has. One takes a running program and an error sink and returns the uploader. One gives the attribute table with start, description and category as parameters. One returns the series names in a category's folder, and one loads a series by its identifier and checks frequency, start date, values and the IHCategory attribute. The tests themselves keep ownership of the program, so it is still disposed when each test ends.

The attribute table also serves the converter test. Its second table, the one with a category, has exactly the same six names in the same order, with 2020-01-01, GDP and National accounts as the values that vary. Building it through the helper yields the same rows, so the check that the metadata is complete means what it meant before. It also ties the uploads to the same idea of complete: what the converter test accepts is the shape the upload tests send.

In the new test I pick data so that replacing, merging and appending all look different. The first version starts on 2021-01-01 with 10.5, 11.5, 12.5 and 13.5. The second starts on 2021-04-01 with 21.5 and 22.5. A true replacement reads back as two values from the second quarter. A merge would give 10.5, 21.5, 22.5, 13.5 from the first quarter, and appending would give six values. A longer second version over the same start would not separate a merge from a replacement, so the shorter one matters.

The second write also uses the name in lower case. The identifier is the prefix, the location and the name in lower case, so both uploads must return ih:mb:Main:exports. If the case leaked into the identifier, the second write would create a neighbour instead of replacing the first. I therefore check both returned identifiers, and also that the identifier occurs exactly once in the folder.

The tests share one server, so what one stores the other may find there, in whichever order they run. The existing test insists that the Revenue folder holds a single series, and I keep that as strict as it is. The new test must then not write into that folder. It uses National accounts, a category the converter test already treats as sufficient, and it only asks that its own identifier occurs once there, because the folder may hold other series on the server.

I read the tree and the series only after the second upload. The tree is loaded with DownloadIfExpired, so a look between the two writes could probably leave a cached copy and make the test about cache lifetimes rather than about overwriting. The uploader is handed a series provider too and may look up the old version itself. If it does, and a stale copy comes back, the new test fails, and that is right, since the user would see the same stale series.

How the uploader handles a series that already exists still has to be checked when this runs. It is built with null for the dialog and the progress, on the ground that a complete series needs neither, and I expect the same to hold for a second write. If it asks before overwriting, the test will say so plainly, and that would be a finding about the uploader and no reason to soften the test.

Nothing outside these tests changes, and no existing expectation gets weaker: the revenue upload still has to return its identifier, report no errors, sit alone in its folder, and come back with its start date, values and category. Two comments need mending, the one that speaks of all three tests and the overview at the top, which should mention the fourth. The return type for the folder's names is nullable strings, because a tree node probably need not stand for a series at all.

@@ -3,7 +3,8 @@
  * test builds the series loader by hand and reads a series by name. The second test builds the
  * converter from a communication container and checks what it makes of EViews attributes. The
  * third test starts a client program, adds the add-in's registrations and uploads a series. It
- * then finds the series in the browse tree and loads it through its provider.
+ * then finds the series in the browse tree and loads it through its provider. The fourth test
+ * uploads a series twice under one name and checks that only the second version is left.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,7 @@
     public sealed class EViewsSeriesReadWriteTests : IClassFixture<DataServerFixture>
     {
         /// <summary>
-        /// IClassFixture gives all three tests the same server.
+        /// IClassFixture gives all tests the same server, so each upload keeps to its own category.
         /// </summary>
         private readonly DataServerFixture m_server;
 
@@ -58,8 +59,12 @@
             public object CreateAttributes(Series series, MetaAttributeCollection releaseMeta, bool includeEnd) => "name=" + series.PrimaryName;
         }
 
-        [Fact]
-        public async Task EViews_reads_a_series_by_its_name_in_quotes_or_capitals_and_an_unknown_one_as_nothing()
+        [Theory]
+        [InlineData("usgdp")]
+        [InlineData("USGDP")]
+        [InlineData("\"usgdp\"")]
+        [InlineData("\"USGDP\"")]
+        public async Task EViews_reads_a_series_by_its_name_in_quotes_or_capitals_and_an_unknown_one_as_nothing(string name)
         {
             var connector = DataServerFixture.CreateConnector(m_server.Configuration());
             var entityLoader = new EntityLoader(connector, new DataCache(new CachePolicyManager(connector, NullLogger.Instance), new Clock()), new Clock(), new ErrorSink(), NullLogger.Instance, null);
@@ -68,15 +73,17 @@
             IEViewsSeriesLoader loader = new EViewsSeriesDataLoader(NullLogger.Instance, errors, new PlainAttributes(), new EViewsObservationValueCreator(),
                 new SeriesCatalog(entityLoader, new EntityDataToSeriesConverter()), new EntityCatalog(entityLoader), new QuadMonthlyToMonthlyFrequencyConverter(new PulseToHigherFrequencyConverter()));
 
-            // The name in quotes and capitals still finds the series stored as "usgdp", as the
-            // attributes show.
-            var data = await loader.LoadSeries("\"USGDP\"", string.Empty, false);
+            // Every spelling of the name finds the series stored as "usgdp", as the attributes
+            // show.
+            var data = await loader.LoadSeries(name, string.Empty, false);
 
             // Values and Ids are parallel arrays: one date per value.
             var values = (double[])data.Values;
             var ids = (DateTime[])data.Ids;
             Assert.Equal("name=usgdp", data.Attributes);
             Assert.Equal(16, values.Length);
+            Assert.Equal(values.Length, ids.Length);
+            Assert.Equal(ids.OrderBy(id => id), ids);
             // The first and last of the 16 values, at dates in 2020 and 2023.
             Assert.Equal((20953.2, 22096.7), (values[0], values[15]));
             Assert.Equal((2020, 2023), (ids[0].Year, ids[15].Year));
@@ -118,8 +125,7 @@
             // No category is given, so the series still needs more data.
             Assert.False(result.HasRequiredMeta);
 
-            attributes = new[,] { { "freq", "q" }, { "start", "2020-01-01" }, { "description", "GDP" }, { WellKnownCustomEViewsAttributes.QuanovelCategory, "National accounts" },
-                { WellKnownCustomEViewsAttributes.QuanovelInHouseDatabase, "mb:main" }, { WellKnownCustomEViewsAttributes.QuanovelRegion, "US" } };
+            attributes = CompleteAttributes("2020-01-01", "GDP", "National accounts");
             // With a category given, the metadata is complete.
             Assert.True(converter.Convert("GDP", new[] { 1.0 }, attributes).HasRequiredMeta);
             // Without freq the conversion fails with a COMException.
@@ -128,13 +134,12 @@
             Assert.Equal(unchecked((int)0x800407E4), missing.HResult);
         }
 
-        [Fact]
-        public async Task A_series_EViews_writes_is_stored_in_its_in_house_database_and_read_back_from_there()
-        {
-            // The client program runs against the fixture's server and is disposed when the test
-            // ends.
-            using var program = new DocumentCalculationTests.Program(m_server.Url);
-            program.Run();
+        /// <summary>
+        /// Adds the add-in's registrations to a running client program and builds the uploader
+        /// from them. The uploader reports its errors to the given sink.
+        /// </summary>
+        private static ISeriesUploaderController CreateUploader(DocumentCalculationTests.Program program, CalculationTests.RecordingErrorSink errors)
+        {
             var container = program.Container!;
             // As the EViews add-in's bootstrapper and its SeriesUploaderModule register them.
             container.RegisterSingleton<ICuratedAttributeValueProvider, CuratedAttributeValueProvider>();
@@ -145,40 +150,93 @@
             container.RegisterType<IEViewsValueConverter, EViewsValueConverter>(new ContainerControlledLifetimeManager());
             container.RegisterType<IEViewsRegionInterpreter, EViewsRegionInterpreter>(new ContainerControlledLifetimeManager());
             container.RegisterType<ICentralDatabaseLocationInterpreter, CentralDatabaseLocationInterpreter>(new ContainerControlledLifetimeManager());
-            var errors = new CalculationTests.RecordingErrorSink();
-            // Its dialog and progress are for a series that lacks data the database needs; this one has all.
-            ISeriesUploaderController uploader = new SeriesUploaderController(errors, container.Resolve<ISeriesProvider>("CentralDatabaseSeriesProvider"), container.Resolve<IResolver>(),
+            // Its dialog and progress are for a series that lacks data the database needs; the ones here have all.
+            return new SeriesUploaderController(errors, container.Resolve<ISeriesProvider>("CentralDatabaseSeriesProvider"), container.Resolve<IResolver>(),
                 container.Resolve<IEViewsSeriesDataToSeriesConverter>(), null!, container.Resolve<ICentralDatabaseCommunicator>(), null!);
+        }
+
+        /// <summary>
+        /// The attributes of a quarterly series with all the data the in-house database needs.
+        /// </summary>
+        private static string[,] CompleteAttributes(string start, string description, string category)
+        {
             string[,] attributes =
             {
-                { "freq", "q" }, { "start", "2021-01-01" }, { "description", "Revenue" }, { WellKnownCustomEViewsAttributes.QuanovelCategory, "Revenue" },
+                { "freq", "q" }, { "start", start }, { "description", description }, { WellKnownCustomEViewsAttributes.QuanovelCategory, category },
                 { WellKnownCustomEViewsAttributes.QuanovelInHouseDatabase, "mb:main" }, { WellKnownCustomEViewsAttributes.QuanovelRegion, "US" },
             };
 
+            return attributes;
+        }
+
+        /// <summary>
+        /// The names of the series in My series' tree: in the main database, in the folder of the
+        /// category.
+        /// </summary>
+        private static async Task<string?[]> LoadSeriesNamesInFolder(DocumentCalculationTests.Program program, string category)
+        {
+            // The prefix "mb" gives the browse side of the database.
+            Assert.True(program.Container!.Resolve<ISeriesProviderManager>().TryGetBrowseProvider("mb", out var browse));
+            // The "inhouse" tree has one root, under it the database node, then a folder for each
+            // category.
+            var root = Assert.Single((await browse.LoadTree("inhouse", CachePreference.DownloadIfExpired)).Children);
+            var main = (await root.LoadChildren(CachePreference.DownloadIfExpired, null!, CancellationToken.None)).Single(n => n.Title == "Main database");
+            var folder = (await main.LoadChildren(CachePreference.DownloadIfExpired, null!, CancellationToken.None)).Single(n => n.Title == category);
+            return (await folder.LoadChildren(CachePreference.DownloadIfExpired, null!, CancellationToken.None)).Select(n => n.EntityName).ToArray();
+        }
+
+        /// <summary>
+        /// Loads a stored quarterly series as a calculation reads it and checks what came back.
+        /// </summary>
+        private static async Task AssertReadBack(DocumentCalculationTests.Program program, string id, string category, DateTime start, params double[] values)
+        {
+            // The prefix "mb" gives the series side of the database as well.
+            Assert.True(program.Container!.Resolve<ISeriesProviderManager>().TryGetSeriesProvider("mb", out var provider));
+            var read = (await Assert.Single(provider.LoadSeriesAsync(new[] { new ItemRequest(new ItemIdentifier(id)) }, CalculationContext.RootInstance, CancellationToken.None))).Result();
+            Assert.Equal((SeriesCalendarFrequency.Quarterly, start), (read.Calendar.Frequency, read.Calendar.StartDate));
+            Assert.Equal(values, read.Observations.Select(o => o.Value));
+            // The category is kept in the "IHCategory" attribute.
+            Assert.Equal(category, read.MetaAttributes.GetFirstValue<string>("IHCategory"));
+        }
+
+        [Fact]
+        public async Task A_series_EViews_writes_is_stored_in_its_in_house_database_and_read_back_from_there()
+        {
+            // The client program runs against the fixture's server and is disposed when the test
+            // ends.
+            using var program = new DocumentCalculationTests.Program(m_server.Url);
+            program.Run();
+            var errors = new CalculationTests.RecordingErrorSink();
+
             // The upload returns the identifier the series is stored under.
-            var id = uploader.Upload("REVENUE", attributes, new[] { 1.5, 2.5, 3.5 }, EViewsEdx.WriteType.WriteOverwrite);
+            var id = CreateUploader(program, errors).Upload("REVENUE", CompleteAttributes("2021-01-01", "Revenue", "Revenue"), new[] { 1.5, 2.5, 3.5 }, EViewsEdx.WriteType.WriteOverwrite);
 
             // Built the same way as the converter's primary name: "ih", the location, then the
             // name in lower case.
             Assert.Equal("ih:mb:Main:revenue", id);
             Assert.Empty(errors.Errors);
-            // In My series' tree: in its database, in the folder of its category.
-            var providers = container.Resolve<ISeriesProviderManager>();
-            // The prefix "mb" gives both the browse side and the series side of the database.
-            Assert.True(providers.TryGetBrowseProvider("mb", out var browse));
-            Assert.True(providers.TryGetSeriesProvider("mb", out var provider));
-            // The "inhouse" tree has one root, under it the database node, then a folder for each
-            // category.
-            var root = Assert.Single((await browse.LoadTree("inhouse", CachePreference.DownloadIfExpired)).Children);
-            var main = (await root.LoadChildren(CachePreference.DownloadIfExpired, null!, CancellationToken.None)).Single(n => n.Title == "Main database");
-            var folder = (await main.LoadChildren(CachePreference.DownloadIfExpired, null!, CancellationToken.None)).Single(n => n.Title == "Revenue");
-            Assert.Equal(id, Assert.Single(await folder.LoadChildren(CachePreference.DownloadIfExpired, null!, CancellationToken.None)).EntityName);
-            // And as a calculation reads it.
-            var read = (await Assert.Single(provider.LoadSeriesAsync(new[] { new ItemRequest(new ItemIdentifier(id)) }, CalculationContext.RootInstance, CancellationToken.None))).Result();
-            Assert.Equal((SeriesCalendarFrequency.Quarterly, new DateTime(2021, 1, 1)), (read.Calendar.Frequency, read.Calendar.StartDate));
-            Assert.Equal(new[] { 1.5, 2.5, 3.5 }, read.Observations.Select(o => o.Value));
-            // The category is kept in the "IHCategory" attribute.
-            Assert.Equal("Revenue", read.MetaAttributes.GetFirstValue<string>("IHCategory"));
+            Assert.Equal(id, Assert.Single(await LoadSeriesNamesInFolder(program, "Revenue")));
+            await AssertReadBack(program, id, "Revenue", new DateTime(2021, 1, 1), 1.5, 2.5, 3.5);
+        }
+
+        [Fact]
+        public async Task A_series_written_again_under_its_name_replaces_the_stored_one()
+        {
+            using var program = new DocumentCalculationTests.Program(m_server.Url);
+            program.Run();
+            var errors = new CalculationTests.RecordingErrorSink();
+            var uploader = CreateUploader(program, errors);
+
+            // The second version starts later and is shorter, so a merge with the first would show.
+            var first = uploader.Upload("EXPORTS", CompleteAttributes("2021-01-01", "Exports", "National accounts"), new[] { 10.5, 11.5, 12.5, 13.5 }, EViewsEdx.WriteType.WriteOverwrite);
+            var second = uploader.Upload("exports", CompleteAttributes("2021-04-01", "Exports", "National accounts"), new[] { 21.5, 22.5 }, EViewsEdx.WriteType.WriteOverwrite);
+
+            Assert.Equal("ih:mb:Main:exports", first);
+            Assert.Equal(first, second);
+            Assert.Empty(errors.Errors);
+            // Other series may share the folder, but this one is there only once.
+            Assert.Single(await LoadSeriesNamesInFolder(program, "National accounts"), name => name == second);
+            await AssertReadBack(program, second, "National accounts", new DateTime(2021, 4, 1), 21.5, 22.5);
         }
     }
 }
